Two reads of the same session row can only be compared as a whole. Equality says that something differs, never what, so a client that wants to refresh just the title, the queue or the workspace state has to compare a long list of properties by hand and can easily miss one. A session row should be able to say which areas have changed since an earlier copy of the same session, and report nothing only when the two are equal. Passing a row from another session should be rejected with an argument error. The row's existing data and equality must stay as they are.

The record compares by value: two instances are equal only when every property, inherited ones included, matches. That is a good answer to "is this the same row", but a poor one to "what happened to it". Revision, Created and Updated sit beside Title and Focus, so a renamed session and one whose prompt queue moved on both come back simply as unequal.

Anyone who wants more detail has to write the comparisons out. I know the transcript store already does this for its own check, testing Title, Model, Grants, ReadGrants, Mode, PrimaryDirectory, CreatedWorkspaces, Focus and the background-work switch one after another. That list serves updates, though, and does not help a reader who wants to know whether only the queue or the workspace error moved. A hand-written list also goes stale quietly whenever the row gains a property.

The row type is the right home for the answer, because it is where a new property gets declared. I want one method, ChangesSince, that takes the earlier copy and returns a flags value, SessionRowChanges. Several areas can move between two reads, so a single value naming "the" change would lose information. A flags enum lets a caller test for Queue alone, or for Listing and Settings together, without allocating a list of property names.

Returning the names of the changed properties is the obvious alternative, and I decide against it. Callers would then match on strings and rebuild the grouping themselves, which is the work I am trying to take off them. The counters tempt me too: LifecycleRevision, QueueRevision and Revision look as if they could say which area advanced. But Title, Focus and WorkspaceError have no counter of their own that I can tie to them with certainty, so comparing the values is the only approach that does not rest on how the writer increments things.

The areas follow the way the properties already cluster. State holds account, project, kind, status, lifecycle and the project stop; History holds the context, head node, activity and usage values, plus HistoryStart and ClearedContextSequence, which belong there by meaning. Origin covers the owner, worker and source links. Listing is Position, Title, Focus and Archived. Settings, Workspace and Queue are what their names suggest. Each area gets a small private comparison close to its properties, so somebody adding a property has the matching check nearby.

Revision, Created and Updated need separate treatment. Revision and Updated probably move on most writes, so folding them into Listing would make that flag fire nearly every time and render it useless. They go into Stamps, together with whatever the base record contributes. For the inherited part I call base.Equals rather than naming properties, so a property added to TranscriptRowDto later is picked up by itself. Both operands are SessionRowDto and the type is sealed, so the base comparison cannot fail merely because of the runtime type.

Take an earlier copy with Title "Draft", Revision 4 and Updated 100, and a later one with Title "Plan", Revision 5 and Updated 120, everything else the same. Today the only built-in answer is that they are unequal. With the new method the later row reports Listing and Stamps, numerically 8 plus 128, or 136, and a client can redraw the title and leave the queue and workspace alone. Two rows that match in every property give None.

Nullable values deserve a second example. WorkerSequence is a nullable long, so null and zero are different. An earlier copy with null and a later one with 0 must report Origin, and the lifted inequality operator does exactly that without a special case. The same holds for the Guid links: going from no value to some value is a change, and so is going back. Strings compare ordinally through the ordinary operator, which is also what record equality does, so the two cannot disagree over case or culture. ReadGrants is compared as text, so two spellings of the same array count as different, again just as equality treats them.

Id is the one property I keep out of the areas. "Since" only makes sense for two copies of one session, and comparing different sessions would light up most flags and look like a burst of activity. An ArgumentException naming both ids exposes that mix-up straight away. With Id settled first, None means precisely that the two rows are equal, which is a promise worth documenting. Direction does not matter to the result, since every comparison is an inequality, but the parameter is called earlier because that is how it will be read.

I make this a method and not a computed property on purpose. The record is a contract type, and a public getter would probably end up in its serialized form and certainly in the record's printed text. A method plus private helpers adds no stored state, so equality, the init-only properties and their defaults are untouched. Code that builds or reads the row needs no adjustment.

A test should pin the promise first: start from a populated row, change one property at a time with a with-expression, and check that exactly the expected flag comes back, for every property except Id. Driving that from the list of public properties would catch a future one that nobody assigned to an area. Beyond that I want equal copies giving None, a combined change giving both flags, the null-to-zero WorkerSequence case, a change in an inherited property giving Stamps, and differing ids throwing.

@@ -2,7 +2,8 @@
  * Init-only record holding one session row: identifiers, revision and sequence counters, nullable
  * links to other sessions, contexts and nodes, and several string-typed fields. As a record
  * deriving from another record, two instances compare equal only when every property, inherited
- * ones included, matches.
+ * ones included, matches; ChangesSince tells which areas of the row differ. A new property belongs
+ * in one of the area comparisons below.
  */
 namespace Taldenix.Search.Contracts.Sessions;
 
@@ -31,6 +32,11 @@
     /// </summary>
     public Guid? ProjectStopOwnerId { get; init; }
 
+    private bool StateDiffers(SessionRowDto other) =>
+        AccountKey != other.AccountKey || ProjectId != other.ProjectId ||
+        Kind != other.Kind || Status != other.Status ||
+        LifecycleRevision != other.LifecycleRevision || ProjectStopOwnerId != other.ProjectStopOwnerId;
+
     public Guid? CurrentContextId { get; init; }
 
     public long ContextSelectionRevision { get; init; }
@@ -56,6 +62,18 @@
 
     public Guid? SourceSessionId { get; init; }
 
+    private bool HistoryDiffers(SessionRowDto other) =>
+        CurrentContextId != other.CurrentContextId || HeadNodeId != other.HeadNodeId ||
+        ContextSelectionRevision != other.ContextSelectionRevision || ActivitySequence != other.ActivitySequence ||
+        UsageHistoryInitialized != other.UsageHistoryInitialized ||
+        HasUnmeasuredUsageHistory != other.HasUnmeasuredUsageHistory ||
+        HistoryStart != other.HistoryStart || ClearedContextSequence != other.ClearedContextSequence;
+
+    private bool OriginDiffers(SessionRowDto other) =>
+        OriginatingSessionId != other.OriginatingSessionId || SourceSessionId != other.SourceSessionId ||
+        OwnerPluginId != other.OwnerPluginId || WorkerSequence != other.WorkerSequence ||
+        WorkerConfiguration != other.WorkerConfiguration;
+
     public long Position { get; init; }
 
     public long Revision { get; init; }
@@ -72,6 +90,9 @@
     public long Updated { get; init; }
 
     public bool Archived { get; init; }
+
+    private bool ListingDiffers(SessionRowDto other) =>
+        Position != other.Position || Title != other.Title || Focus != other.Focus || Archived != other.Archived;
 
     public string Model { get; init; } = string.Empty;
 
@@ -98,7 +119,59 @@
 
     public string WorkspaceError { get; init; } = string.Empty;
 
+    private bool SettingsDiffer(SessionRowDto other) =>
+        Model != other.Model || Mode != other.Mode || Grants != other.Grants || ReadGrants != other.ReadGrants ||
+        AllowRuntimeBackgroundWork != other.AllowRuntimeBackgroundWork;
+
+    private bool WorkspaceDiffers(SessionRowDto other) =>
+        PrimaryDirectory != other.PrimaryDirectory || CreatedWorkspaces != other.CreatedWorkspaces ||
+        WorkspaceBlocked != other.WorkspaceBlocked || WorkspaceError != other.WorkspaceError;
+
     public long QueueRevision { get; init; }
 
     public long NextPromptSequence { get; init; }
+
+    private bool QueueDiffers(SessionRowDto other) =>
+        QueueRevision != other.QueueRevision || NextPromptSequence != other.NextPromptSequence;
+
+    private bool StampsDiffer(SessionRowDto other) =>
+        Revision != other.Revision || Created != other.Created || Updated != other.Updated || !base.Equals(other);
+
+    /// <summary>
+    /// Names the areas that differ from an earlier copy of the same session; None means the rows are equal.
+    /// </summary>
+    /// <exception cref="ArgumentException">The earlier row belongs to another session.</exception>
+    public SessionRowChanges ChangesSince(SessionRowDto earlier)
+    {
+        if (earlier.Id != Id)
+        {
+            throw new ArgumentException($"Row belongs to session {earlier.Id}, not {Id}.", nameof(earlier));
+        }
+
+        return (StateDiffers(earlier) ? SessionRowChanges.State : 0) |
+            (HistoryDiffers(earlier) ? SessionRowChanges.History : 0) |
+            (OriginDiffers(earlier) ? SessionRowChanges.Origin : 0) |
+            (ListingDiffers(earlier) ? SessionRowChanges.Listing : 0) |
+            (SettingsDiffer(earlier) ? SessionRowChanges.Settings : 0) |
+            (WorkspaceDiffers(earlier) ? SessionRowChanges.Workspace : 0) |
+            (QueueDiffers(earlier) ? SessionRowChanges.Queue : 0) |
+            (StampsDiffer(earlier) ? SessionRowChanges.Stamps : 0);
+    }
 }
+
+/// <summary>
+/// Areas of a session row. Stamps covers Revision, Created, Updated and the inherited properties.
+/// </summary>
+[Flags]
+public enum SessionRowChanges
+{
+    None = 0,
+    State = 1,
+    History = 2,
+    Origin = 4,
+    Listing = 8,
+    Settings = 16,
+    Workspace = 32,
+    Queue = 64,
+    Stamps = 128,
+}
